An artifact's recharge fraction can be nonsense. With a cooldown of zero it is not a number, even though the artifact is ready. If the cooldown multiplier changes while a timer runs, the fraction jumps and can go below zero, although the timer itself is unaffected. A negative cooldown reads as empty once it is started. The cooldown bar draws this value, so it should always lie between 0 and 1, be 1 whenever the artifact is ready, and follow the cooldown that is really running. The inspector should also refuse negative cooldowns. Timing and events must stay as they are.

PercentageRecharged computes (Cooldown - timeUntilReady) / Cooldown, and Cooldown is the serialized value times ArtifactReduceRuneCD.Multiplier, evaluated at the moment of the call. That is right only while the timer was started from the very same Cooldown and that Cooldown is above zero. Neither is guaranteed by the code, and CooldownBar assigns the result straight to barFill.fillAmount, so a bad value goes to the UI.

The first failure is a cooldown of zero, either because the field is left at zero or because the multiplier brings it there. The timer is then zero too, and the float division 0 / 0 yields NaN. IsReady is true at the same time, so the honest answer is 1. Checking IsReady first gives that answer without dividing at all, and for an ordinary ready artifact with a timer of zero it matches what the formula already returns.

The second failure is the multiplier changing mid-cooldown. The comment on StartCooldown says that Cooldown is read once and a later change leaves a running timer alone. The fraction does not honour that, because it divides by the new Cooldown while the timer still counts down from the old one. Take a base of 10 and a multiplier of 1, with 8 seconds left: the fraction is 0.2. If the multiplier drops to 0.5, Cooldown becomes 5 and the present expression gives (5 - 8) / 5, which is -0.6. Measured against the 10 it started with, it stays 0.2.

The opposite direction is wrong as well, only less obviously. A timer started at 5 with 4 left is 0.2 recharged, but if the multiplier then returns from 0.5 to 1, the present expression gives (10 - 4) / 10, or 0.6. That number sits comfortably inside the valid range, so clamping the old formula would never catch it. Clamping also does nothing for NaN, since Mathf.Clamp01 passes it through. The missing fact is the length of the running cooldown, and it has to be remembered.

So I keep that length in a private field, runningCooldownLength, which StartCooldown sets together with the timer. The alternative is to rescale timeUntilReady when the multiplier changes, but that contradicts the documented rule in StartCooldown and would change when artifacts become ready. Remembering the length changes only the reported fraction and leaves the countdown alone.

timeUntilReady is protected, so a subclass can write it without going through StartCooldown. ArtifactLifeRegen and ArtifactLightningOnHit do call StartCooldown, but whether any subclass sets the timer directly still has to be checked. For that case the length is zero and the getter falls back to the current Cooldown, which is what it uses today. If that is not positive either, there is nothing to measure a running timer against, and 0 is the sensible reading. The final clamp covers a subclass that pushes the timer beyond the length.

Negative cooldowns are the remaining bad input. With Cooldown at -2, StartCooldown stores -2 in the timer, IsReady is true, and the fraction works out as 0 / -2, so a ready artifact shows an empty bar. I put Min(0) on the serialized field so the inspector does not accept such a value, and StartCooldown floors the length at zero for values that are already saved or that come from the multiplier. The artifact is ready immediately in both versions; only the stored timer becomes 0 where it was -2. I leave the Cooldown property itself alone, as nothing here needs it to change.

The stored length must not outlive its timer, or the fallback would use a stale number. The places that zero the timer are the two branches of SetEquipped and the end of Update, so a small ClearCooldown helper resets both fields together. In SetEquipped I call it once, right after equipped is assigned and before the branch. The order that listeners and hooks see is unchanged: the timer is still reset before onEquip, and before OnDeactivate.

In Update the helper has to run before onBecomeReady.Invoke. If a listener starts a new cooldown from inside that event, clearing afterwards would wipe it out. Today's order is already reset first and event second, and I keep it. ClearCooldown raises no event itself, because equipping and unequipping do not raise onBecomeReady now and should not begin to.

I leave the new field unserialized. It is runtime state that means something only beside a running timer, and existing prefabs need no new data. If an object is copied with a timer running, the copied length is probably zero, and the fallback then gives the same fraction as the present formula, within the clamp.

A test should pin down a zero cooldown giving exactly 1 before and after StartCooldown, and a started cooldown of 10 with 2.5 left giving 0.75. It should also change the multiplier both ways during a running timer and expect the same fraction before and after. A negative cooldown should report ready and 1. Finally, a subclass that sets timeUntilReady directly should still get a fraction based on Cooldown, and a listener that starts a cooldown from onBecomeReady should find it still running afterwards.

@@ -3,7 +3,9 @@
  * frame. SetEquipped resets the timer, so a newly equipped or unequipped artifact is ready at
  * once. It raises the equip events and calls the subclass hooks: on equip the event comes before
  * OnActivate, and on unequip OnDeactivate comes before the event. Subclasses start the cooldown
- * with StartCooldown.
+ * with StartCooldown, which also records the length of that cooldown. PercentageRecharged measures
+ * the running timer against the recorded length, so it stays between 0 and 1 and does not jump when
+ * the cooldown multiplier changes.
  */
 using System.Collections.Generic;
 using UltEvents;
@@ -16,8 +18,10 @@
     [SerializeField] bool equipped;
     
     [Space]
-    [SerializeField] float cooldown;
+    [SerializeField, Min(0)] float cooldown;
     [SerializeField, ReadOnly] protected float timeUntilReady;
+    // Length the running timer was started with, or zero if StartCooldown did not start one.
+    float runningCooldownLength;
 
     [Space]
     public UltEvent onBecomeReady;
@@ -32,9 +36,26 @@
     public float Cooldown => cooldown * ArtifactReduceRuneCD.Multiplier;
     public bool IsReady => timeUntilReady <= 0;
     /// <summary>
-    /// Fraction recharged, for example Cooldown 10 with 2.5 left gives 0.75.
+    /// Fraction recharged, always from 0 to 1, for example a cooldown started at 10 with 2.5 left
+    /// gives 0.75. A ready artifact gives 1, even if its cooldown has no length.
     /// </summary>
-    public float PercentageRecharged => (Cooldown - timeUntilReady) / Cooldown;
+    public float PercentageRecharged
+    {
+        get
+        {
+            // Also covers a cooldown of zero, which has no length to divide by.
+            if (IsReady)
+                return 1;
+            
+            // No length is recorded if a subclass set timeUntilReady without StartCooldown.
+            float length = runningCooldownLength > 0 ? runningCooldownLength : Cooldown;
+            if (length <= 0)
+                return 0;
+            
+            // A subclass may have pushed the timer beyond the length.
+            return Mathf.Clamp01((length - timeUntilReady) / length);
+        }
+    }
     public bool Collected => collected;
     public bool Equipped => equipped;
     
@@ -45,15 +66,14 @@
             return;
         
         equipped = state;
+        ClearCooldown();
         if (equipped)
         {
-            timeUntilReady = 0;
             onEquip.Invoke();
             OnActivate();
         }
         else
         {
-            timeUntilReady = 0;
             OnDeactivate();
             onUnequip.Invoke();
         }
@@ -70,9 +90,24 @@
     
     /// <summary>
     /// Cooldown, including its multiplier, is read once here, so a later multiplier change leaves a
-    /// running timer as it is.
+    /// running timer, and the length its recharge is measured against, as they are. A cooldown of
+    /// zero or less leaves the artifact ready.
     /// </summary>
-    protected void StartCooldown() => timeUntilReady = Cooldown;
+    protected void StartCooldown()
+    {
+        runningCooldownLength = Mathf.Max(0, Cooldown);
+        timeUntilReady = runningCooldownLength;
+    }
+
+    /// <summary>
+    /// Makes the artifact ready and forgets the length of the cooldown that was running. Raises no
+    /// event.
+    /// </summary>
+    void ClearCooldown()
+    {
+        timeUntilReady = 0;
+        runningCooldownLength = 0;
+    }
 
     protected virtual void Update()
     {
@@ -84,7 +119,8 @@
         // cooldown.
         if (timeUntilReady <= 0)
         {
-            timeUntilReady = 0;
+            // Cleared before the event, so that a listener can start the next cooldown.
+            ClearCooldown();
             onBecomeReady.Invoke();
         }
     }
